The tests never compare a founding filing's values after decoding. The only founding that is decoded has its person taken out and is expected to fail. A lost address field, a rounded share capital or reordered persons would therefore pass unnoticed. The deletion test is thin too: of the embedded register extract it checks only the number, while the change test also checks company name and court.

Please have the tests compare the contents of all three filings across the round trip, including several persons and the smallest number of persons a founding may have. Keep every existing check.

The opening comment says that each test compares values on both sides of one round trip. That holds for the change and the deletion, but not for the founding. In the present lines a founding is either expected to fail in the encoder, or it is encoded, stripped of its only PERSON and handed to a decoder that must throw. No founding is ever decoded successfully, so none of its values is looked at after decoding.

That matters because the founding carries a great deal of its own data: name, address, seat, capital and persons. A codec that lost one of these would still raise the right exceptions for a missing seat or a missing person. The failure cases show that mandatory elements are demanded, and say nothing about whether the values inside them arrive.

Take a capital of 35000.50. If the encoder wrote only 35000, every present check would still pass, because no assertion reads the capital of a decoded founding. With the new company data test, `Assert.Equal(35000.50m, firma.KAPITAL.KAPITAL)` fails at once. Comparing decimals is the right measure here, since 35000.5 and 35000.50 are equal as decimals and a dropped trailing zero is no loss.

The expected company values are written as literals in the test and not read from the filing that was sent. If somebody later clears a field in the builder, a comparison of sent against received could match two empty values and prove nothing. The one exception is the software name, which I take from the sent filing because the point is only that it arrives unchanged.

I compare only the fields that carry a real value. The builder's comment says that empty strings fill text fields the filing does not use. Whether an empty element comes back as an empty string or as something unset is a question about the generated codecs that I would have to check first, and it has no bearing on the gap at hand. The test's summary therefore speaks of the fields the builder fills with a value.

Persons need a test of their own, because the builder adds exactly one and a list of one cannot show an ordering fault. I add two more, numbered so that the sequence reads 001, 003, 002. Had I used ascending numbers, a list that came back sorted would look correct. With this input a sorted result of 001, 002, 003 fails the first assertion.

The numbers alone would not notice a title or a birth date attached to the wrong person. So the same test also compares the number, leading title, both names and birth date of each person, sent against received. `Values` gathers those five into an array. xunit compares nested sequences element by element, so two arrays with equal content count as equal even though they are different objects.

Building three persons by repeating the nested initialiser would bury the test in structure. I move that initialiser into `Person`, which takes the five values that vary and leaves the trailing title empty, as it is today. The builder calls it with the values it already uses, so the founding it returns has the same content as before and the failure cases start from the same document.

The failure case proves that a founding with no person is rejected, but not that one person is enough after such an alteration. Without that counterpart, a decoder that choked on any document rebuilt from a DOM might be mistaken for one that counts persons, although the element name in the exception already makes this unlikely. I want the boundary pinned from both sides: zero fails, one decodes.

For that I encode a founding with persons 001 and 002 and remove the element at index 0. The decoder should then return exactly one person with number 002. That also shows that the right element was removed, since 001 would be left if the wrong one had gone. The present lines have no such case, because their document holds a single PERSON and removing it leaves none.

Both cases need the same steps: load into an `XmlDocument`, find PERSON by local name and namespace, remove it, and turn `OuterXml` back into UTF-8 bytes. I put them into `WithoutPerson` with an index. The failure case then passes index 0 on the unchanged founding and still expects `XBOccurrencesException` with the element name `pERSON`. Copying the DOM code into a second test would work too, but the two cases could drift apart and stop being counterparts.

On the extract, the change test checks the number, the single company name and the court of the single entry, whereas the deletion test compares only the number. A deletion whose extract came back as `123456 a` with a different company name passes today. I move the three checks into `AssertExtract` and call it from both tests, so the change keeps exactly what it checks now and the deletion gains the other two. `Assert.Single` comes along, so an extra or a missing entry still fails.

The change test now also compares the software name and version, and the deletion test the version. These sit beside the extract and the request, on the filing itself, so neither the extract checks nor the request checks cover them. I leave the extract's remaining fields alone, as I would first have to confirm how the codec types them, and the name and court already reach into both of its branches.

Finally, the opening comment has to become true. It now speaks of the round trip tests and not of each test, and it says what the founding tests look at. Everything I add stays within the tests and uses the codec types they already build or read. If one of the new assertions fails when first run, that is most likely a finding about a codec, to be looked into before anybody adjusts the expected value.

@@ -1,7 +1,8 @@
 /*
  * Builds the three GmbH filings (founding, change, deletion) in memory, encodes each through the
  * generated codecs into UTF-8 XML and decodes the bytes back into a fresh codec of the same type,
- * so each test compares values on both sides of one round trip. The change and deletion filings
+ * so the round trip tests compare values on both sides. The founding tests cover the company data,
+ * the order of the persons and the smallest number of persons. The change and deletion filings
  * embed a register extract parsed from the Extract constant, and their own FNR is copied from that
  * extract. A test therefore calls DecodeExtract first, then builds the filing, then runs Encode,
  * then Decode. The last test removes mandatory elements and checks which exception the encoder or
@@ -34,6 +35,18 @@
             "</fb:AUSZUG_V2_RESPONSE>\n";
 
         /// <summary>
+        /// Checks an extract that came back inside a filing against the Extract constant.
+        /// </summary>
+        private static void AssertExtract(Auszug.AUSZUGRESPONSE_Typ auszug)
+        {
+            Assert.Equal("123456 a", auszug.FNR);
+            // Assert.Single fails unless exactly one FI_DKZ02 entry came back, then returns it.
+            // Its BEZEICHNUNG must hold the single line "Muster GmbH".
+            Assert.Equal("Muster GmbH", Assert.Single(auszug.FIRMA.getFI_DKZ02()).BEZEICHNUNG.Single());
+            Assert.Equal("HG Wien", Assert.Single(auszug.VOLLZ).HG.TEXT);
+        }
+
+        /// <summary>
         /// Parses Extract with a new codec on each call, so every filing that embeds an extract
         /// gets the result of its own decode.
         /// </summary>
@@ -75,6 +88,21 @@
         }
 
         /// <summary>
+        /// Removes the PERSON at the given index from an encoded founding. Going through a DOM, the
+        /// decoder can be fed XML the encoder itself would refuse to produce.
+        /// </summary>
+        private static byte[] WithoutPerson(byte[] xml, int index)
+        {
+            var doc = new XmlDocument();
+            using (var stream = new MemoryStream(xml))
+                doc.Load(stream);
+            // The element is looked up by local name and the Antrag schema namespace.
+            XmlNode person = doc.GetElementsByTagName("PERSON", _FdbAntragGmbH.NS_URI)[index];
+            person.ParentNode.RemoveChild(person);
+            return Encoding.UTF8.GetBytes(doc.OuterXml);
+        }
+
+        /// <summary>
         /// The lines are added in the order given, and the deletion test relies on that order when
         /// it compares ZEILE. With no arguments, the ZEILE list stays empty.
         /// </summary>
@@ -83,6 +111,33 @@
             var sachverhalt = new SACHVERHALT_Typ { SACHVERHALT_Typ_1 = new SACHVERHALT_Typ_1() };
             foreach (var line in lines) sachverhalt.SACHVERHALT_Typ_1.getZEILE().Add(line);
             return sachverhalt;
+        }
+
+        /// <summary>
+        /// Builds one person for a founding. TITELNACH always stays empty.
+        /// </summary>
+        private static PER_Gruendung_Typ Person(string number, string title, string firstName, string lastName, string birthDate)
+        {
+            return new PER_Gruendung_Typ
+            {
+                KEY = new KEY_PER_Gruendung_Typ { PNRneu = number },
+                PER_NAME = new PE_DKZ02_E_Typ
+                {
+                    PE_NAME_E_Typ_1 = new PE_NAME_E_Typ_1
+                    {
+                        TITELVOR = title, VORNAME = firstName, NACHNAME = lastName, TITELNACH = string.Empty, GEBURTSDATUM = birthDate,
+                    },
+                },
+            };
+        }
+
+        /// <summary>
+        /// Lists the values Person takes as arguments, so that persons can be compared by content.
+        /// </summary>
+        private static string[] Values(PER_Gruendung_Typ person)
+        {
+            var name = person.PER_NAME.PE_NAME_E_Typ_1;
+            return new[] { person.KEY.PNRneu, name.TITELVOR, name.VORNAME, name.NACHNAME, name.GEBURTSDATUM };
         }
 
         /// <summary>
@@ -112,24 +167,75 @@
                 },
                 FUNKTION = new FUN_Gruendung_Typ(),
             };
-            // Exactly one person is added. The failure test empties this list for the encoder and
-            // removes this element for the decoder.
-            antrag.PERSON.Add(new PER_Gruendung_Typ
-            {
-                KEY = new KEY_PER_Gruendung_Typ { PNRneu = "001" },
-                PER_NAME = new PE_DKZ02_E_Typ
-                {
-                    PE_NAME_E_Typ_1 = new PE_NAME_E_Typ_1
-                    {
-                        TITELVOR = "Dr.", VORNAME = "Eva", NACHNAME = "Muster", TITELNACH = string.Empty, GEBURTSDATUM = "1980-02-03",
-                    },
-                },
-            });
+            // Exactly one person is added; a test that needs more adds them itself. The failure
+            // test empties this list for the encoder and removes this element for the decoder.
+            antrag.PERSON.Add(Person("001", "Dr.", "Eva", "Muster", "1980-02-03"));
             // The request is wrapped in its codec class so that Encode can serialize it directly.
             return new FBBegehrenGmbHGruendung_CC
             {
                 FBBegehrenGmbHGruendung = new FBBegehrenGmbHGruendung_ELEM { FBAntrag = antrag, SOFT = "Garnodex", SOFT_VERS = "1.0" },
             };
+        }
+
+        /// <summary>
+        /// Checks every field of the company data that the builder fills with a value.
+        /// </summary>
+        [Fact]
+        public void FoundingCarriesTheCompanyDataThroughARoundTrip()
+        {
+            var sent = Gruendung();
+
+            var back = Decode<FBBegehrenGmbHGruendung_CC>(Encode(sent)).FBBegehrenGmbHGruendung;
+
+            var firma = back.FBAntrag.FIRMA;
+            Assert.False(firma.FIRMENNAME.AUSLAND);
+            Assert.Equal(new[] { "Muster & Söhne", "GmbH" }, firma.FIRMENNAME.BEZEICHNUNG);
+            Assert.Equal("Ringstraße", firma.FIRMENADRESSE.STRASSE);
+            Assert.Equal("1", firma.FIRMENADRESSE.HAUSNUMMER);
+            Assert.Equal("4", firma.FIRMENADRESSE.TUERNUMMER);
+            Assert.Equal("AUT", firma.FIRMENADRESSE.STAAT);
+            Assert.Equal("1010", firma.FIRMENADRESSE.PLZ);
+            Assert.Equal("Wien", firma.FIRMENADRESSE.ORT);
+            Assert.False(firma.FIRMENSITZ.ORTNR.isNilled);
+            Assert.Equal("90001", firma.FIRMENSITZ.ORTNR.elemValue);
+            Assert.Equal("Wien", firma.FIRMENSITZ.SITZ);
+            Assert.Equal(35000.50m, firma.KAPITAL.KAPITAL);
+            Assert.False(firma.KAPITAL.PRIVILEG);
+            Assert.Equal("EUR", firma.KAPITAL.WHR);
+            Assert.Equal(sent.FBBegehrenGmbHGruendung.SOFT, back.SOFT);
+            Assert.Equal("1.0", back.SOFT_VERS);
+        }
+
+        /// <summary>
+        /// The numbers are not ascending, so a list that came back sorted would fail here.
+        /// </summary>
+        [Fact]
+        public void FoundingKeepsItsPersonsInTheOrderTheyWereAdded()
+        {
+            var sent = Gruendung();
+            var persons = sent.FBBegehrenGmbHGruendung.FBAntrag.PERSON;
+            persons.Add(Person("003", "Mag.", "Dritte", "Prüfperson", "1975-11-30"));
+            persons.Add(Person("002", "Dr.", "Zweite", "Prüfperson", "1990-06-15"));
+
+            var back = Decode<FBBegehrenGmbHGruendung_CC>(Encode(sent)).FBBegehrenGmbHGruendung.FBAntrag.PERSON;
+
+            Assert.Equal(new[] { "001", "003", "002" }, back.Select(person => person.KEY.PNRneu));
+            Assert.Equal(persons.Select(person => Values(person)), back.Select(person => Values(person)));
+        }
+
+        /// <summary>
+        /// The counterpart to the decoding case of the failure test: with one of two persons
+        /// removed, the founding still decodes and holds the other one.
+        /// </summary>
+        [Fact]
+        public void OneRemainingPersonIsEnoughToDecodeAFounding()
+        {
+            var sent = Gruendung();
+            sent.FBBegehrenGmbHGruendung.FBAntrag.PERSON.Add(Person("002", "Mag.", "Zweite", "Prüfperson", "1990-06-15"));
+
+            var back = Decode<FBBegehrenGmbHGruendung_CC>(WithoutPerson(Encode(sent), 0)).FBBegehrenGmbHGruendung;
+
+            Assert.Equal("002", Assert.Single(back.FBAntrag.PERSON).KEY.PNRneu);
         }
 
         /// <summary>
@@ -157,11 +263,9 @@
 
             var back = Decode<FBBegehrenGmbHAenderung_CC>(Encode(begehren)).FBBegehrenGmbHAenderung;
 
-            Assert.Equal("123456 a", back.FBAuszug.FNR);
-            // Assert.Single fails unless exactly one FI_DKZ02 entry came back, then returns it.
-            // Its BEZEICHNUNG must hold the single line "Muster GmbH".
-            Assert.Equal("Muster GmbH", Assert.Single(back.FBAuszug.FIRMA.getFI_DKZ02()).BEZEICHNUNG.Single());
-            Assert.Equal("HG Wien", Assert.Single(back.FBAuszug.VOLLZ).HG.TEXT);
+            AssertExtract(back.FBAuszug);
+            Assert.Equal(begehren.FBBegehrenGmbHAenderung.SOFT, back.SOFT);
+            Assert.Equal("1.0", back.SOFT_VERS);
             Assert.Equal("123456 a", back.FBAntrag.FNR);
             Assert.Equal(new[] { "Neu GmbH" }, back.FBAntrag.FIRMA.FIRMENNAME.BEZEICHNUNG);
             // An optional element that was never set is not invented by the round trip.
@@ -192,7 +296,8 @@
         {
             var back = Decode<FBBegehrenGmbHLoeschung_CC>(Encode(Loeschung())).FBBegehrenGmbHLoeschung;
 
-            Assert.Equal("123456 a", back.FBAuszug.FNR);
+            AssertExtract(back.FBAuszug);
+            Assert.Equal("1.0", back.SOFT_VERS);
             Assert.Equal("123456 a", back.FBAntrag.FNR);
             Assert.Equal(new[] { "Die Gesellschaft ist aufgelöst.", "Vermögen ist keines vorhanden." }, back.FBAntrag.SACHVERHALT.SACHVERHALT_Typ_1.ZEILE);
             // FIRMA was not set on the deletion request, so it must still be absent after
@@ -220,17 +325,10 @@
             Assert.Throws<XBOccurrencesException>(() => Encode(gruendung));
 
             // decoding: a founding whose only PERSON was dropped ends after FUNKTION
-            var doc = new XmlDocument();
-            // A valid founding is encoded and loaded into a DOM, so the decoder can be fed XML the
-            // encoder itself would refuse to produce.
-            doc.Load(new MemoryStream(Encode(Gruendung())));
-            // The element is looked up by local name and the Antrag schema namespace, and index 0
-            // is the only PERSON in the document.
-            XmlNode person = doc.GetElementsByTagName("PERSON", _FdbAntragGmbH.NS_URI)[0];
-            person.ParentNode.RemoveChild(person);
-            // OuterXml is turned back into UTF-8 bytes. The decoder finds nothing after FUNKTION
+            // Index 0 is the only PERSON in the document. The decoder finds nothing after FUNKTION
             // and reports the missing element as "pERSON".
-            var missing = Assert.Throws<XBOccurrencesException>(() => Decode<FBBegehrenGmbHGruendung_CC>(Encoding.UTF8.GetBytes(doc.OuterXml)));
+            byte[] noPerson = WithoutPerson(Encode(Gruendung()), 0);
+            var missing = Assert.Throws<XBOccurrencesException>(() => Decode<FBBegehrenGmbHGruendung_CC>(noPerson));
             Assert.Equal("pERSON", missing.ElementName);
         }
     }
